When no display name provider is in effect, the query builder's selection list shows a column by its bare name, so "Id" from two different tables looks identical. Let a XAML author opt in to showing the parent's name in front, as in "Orders.Id". The default text must not change, and the longer text must never be written back as the item's name.

Convert already works out what is needed here. It looks up the item whose Id equals data.Parent and builds displayNames as a path of parent name and own name. That path only reaches the provider, though. When useNameProvider is false, or when GetFieldDisplayName returns null, the method returns displayNames.Last() and drops the parent. Two columns with the same name under different tables then read the same, although the distinguishing part is already in the array.

I want this as a property on the converter, off by default. The class is a MarkupExtension, so a bool property can be set directly where the converter is written in XAML, and every existing use keeps its text. Another multi-binding slot would also work, but Convert reads values by position, so it would add one more index to keep in step for something that is a fixed choice of the view. Changing the text for everybody is simpler still, but it would alter views that probably already show the table some other way. Both plain-name returns should go through one helper, because a provider that has no caption for a field leaves the same ambiguity as having no provider.

Take Parent 5, item 5 named "Orders" and the name "Id", with the flag false. The present lines build {"Orders", "Id"} and return "Id". The new lines still return "Id" by default and return "Orders.Id" with ShowParentName set. If the provider is enabled and returns "Order number", that caption is shown either way; if it returns null, the result is again "Id" or "Orders.Id". An item with Parent -1, or one whose parent is not found, has a one-element path and keeps its own name. A parent with a null or empty name needs a check of its own, otherwise the join would give ".Id".

The reverse direction has to change as well. ConvertBack hands the edited value to the first binding, which is the name itself. With the longer text on display, a two-way binding could store "Orders.Id" as the column's name, and the next conversion would show "Orders.Orders.Id". Splitting on the dot is not safe, since a name may contain one, and ConvertBack receives no item data to compare against. So with the option set it returns Binding.DoNothing for that slot, which leaves the source untouched. This also ignores edits to items shown without a parent, so the option belongs in display-only views, and its summary should say so. It should also say that the raw name stays until the provider and flag bindings resolve.

A test should pin "Id" as the default result, "Orders.Id" with the option for both a disabled provider and one returning null, and an unprefixed name for Parent -1, a missing parent and an empty parent name. It should also check that ConvertBack passes the value through by default and yields Binding.DoNothing with the option set.

@@ -19,6 +19,15 @@
 namespace DevExpress.Garsator.DataAccess.Native.Editors {
     public class LegacyQueryBuilderViewSelectionDisplayNameConverter : MarkupExtension, IMultiValueConverter
     {
+        const string ParentNameSeparator = ".";
+
+        /// <summary>
+        /// Puts the parent's name before the item's own name, as in "Orders.Id", whenever the
+        /// provider supplies no text. Off by default. Has no effect until the provider and flag
+        /// bindings resolve. Meant for display only: edited text is not written back when it is set.
+        /// </summary>
+        public bool ShowParentName { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             // Returns nothing until the name and the item data are bound and the data is not null.
             if(values[0] == DependencyProperty.UnsetValue || values[3] == DependencyProperty.UnsetValue || values[3] == null)
@@ -41,18 +50,27 @@
             var parent = isColumn ? null : ((IList<SelectionItemData>)values[4]).FirstOrDefault(x => x.Id == data.Parent);
             var displayNames = isColumn || parent == null ? new[] { displayName } : new[] { parent.Name, displayName};
             // Example: Parent is 5, item 5 is named "Orders" and the name is "Id", so displayNames
-            // is {"Orders","Id"}. With the provider disabled, "Id" is returned.
+            // is {"Orders","Id"}. With the provider disabled, "Id" is returned, or "Orders.Id" if
+            // ShowParentName is set.
             if(!useNameProvider)
+                return GetPlainName(displayNames);
+            // The provider gets the whole path. If it returns null, the plain name is shown.
+            return provider.GetFieldDisplayName(displayNames) ?? GetPlainName(displayNames);
+        }
+
+        string GetPlainName(string[] displayNames) {
+            // A parent without a name would only leave a leading separator, so it is skipped.
+            if(!ShowParentName || displayNames.Length == 1 || string.IsNullOrEmpty(displayNames[0]))
                 return displayNames.Last();
-            // The provider gets the whole path. If it returns null, the plain name is shown.
-            return provider.GetFieldDisplayName(displayNames) ?? displayNames.Last();
+            return string.Join(ParentNameSeparator, displayNames);
         }
 
         /// <summary>
         /// Wraps the edited value in a one-element array, so only the first binding receives it.
+        /// With ShowParentName set the text may hold the parent's name, so the source is left as is.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
-            return new[] { value };
+            return new[] { ShowParentName ? Binding.DoNothing : value };
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
